The server communication page shows a moving bar and a status line, and neither tells the user how long the wait has lasted. After half a minute the page looks just as it did after two seconds, so it is hard to decide whether to keep waiting or cancel. Once a wait has lasted five seconds, the status line should also show the elapsed time in minutes and seconds, kept up to date. Short waits should look as they do now. Each time the page comes into view the time starts from zero, and changing the message must not restart it.

Today the page has exactly one piece of changing information, the status label, and SetMessage is the only thing here that writes to it after construction. It assigns aMessage straight to mStatusLabel.Text and nothing else happens until the next call. The bar is a marquee, so its movement says that the page is alive but nothing about how long the server has been silent. A slow request and a request that has just begun therefore look identical.

The cause is simply that the page keeps no notion of time. It has no start moment, nothing that fires periodically, and it does not remember the message separately from the label. All three are needed: a clock, a periodic refresh, and the bare message, so that a refresh can rebuild the line without piling one suffix onto another.

I want the time inside the existing status line instead of in a new label. A second label would need a row in the wait layout, and that layout takes its settings from resources through ApplyResources, so a new row could easily clash with sizes kept there. A suffix such as " (0:05)" needs no layout work, and because it holds only digits and punctuation it adds no English words to a page whose texts probably come from resources. The price is that a message that nearly fills a line may wrap a little earlier, which I accept.

For the clock I use a Stopwatch and let a Windows Forms timer do nothing but refresh the text. Counting ticks would be shorter, but such ticks arrive late when the UI thread is busy, and the count would then fall behind. Reading the Stopwatch keeps the figure right however irregular the ticks are. An interval of 500 ms rather than a full second makes it unlikely that a displayed second is skipped through drift.

The timer also fits the page's existing shape. There is a components field that starts as null, and the summary on ReleaseResources already promises to release the components. Creating the container in InitializeComponent and passing it to the timer's constructor gives the timer an owner, so it ends with the page. The Windows Forms timer raises Tick on the UI thread, so the refresh can write to the label directly.

The start of a wait needs care. The page manager builds this page once and hands out the same instance afterwards, so starting the clock in the constructor would make a second wait begin with the first one's time. The clock has to follow the page coming into view. VisibleChanged alone is not enough: if the dialog swaps pages by adding and removing them from a visible container, the page's own visibility need not change. I therefore listen to ParentChanged as well and use one handler for both. It requires both a parent and Visible, because a control without a parent can still report itself as visible. If both events fire for one showing, the clock is reset twice within a moment, which does no harm.

Leaving view stops the timer, resets the Stopwatch and rewrites the label with the bare message. That last step matters when a new message is set before the page is shown again: the Stopwatch reads zero, so the text appears without a stale suffix. One gap remains, since hiding the whole dialog need not raise VisibleChanged on a child control. The tick handler covers it by checking Visible and stopping the wait itself. Without that check, a running timer could keep a closed but undisposed page alive.

SetMessage keeps its signature and its immediate effect. It now stores the message and rebuilds the line, so a caller that changes the text partway through a wait sees the new text at once, with the same running time behind it. I considered restarting the clock there, but the person at the screen experiences one uninterrupted wait, and a counter that jumps back to zero would hide exactly the delay it is meant to show. The constructor also copies the label's initial text into the stored message, so a page that is shown before any SetMessage call keeps its initial wording.

Take SetMessage("Contacting server") on a visible page. At 4 seconds the present code shows "Contacting server", and the new code shows the same, because 4 is below the delay of 5. At 65 seconds the present code still shows "Contacting server", while the new code shows "Contacting server (1:05)". At exactly 5 seconds the suffix is " (0:05)", since the comparison is a strict less-than. Minutes come from the total, so 75 minutes reads " (75:00)" and does not wrap back to fifteen.

The message goes into string.Format as an argument and never as part of the format string, so braces in a message are harmless. A null message still clears the label before the delay, as assigning null to a label's text does today, and after it the formatted line contains just the time.

On disposal I detach the two visibility handlers before anything else. Base disposal takes the control out of its parent, which can raise ParentChanged again, and I do not want that handler working on a timer that has already been released. The removal goes ahead of the null check for mParentDialog because it does not depend on the dialog. The file comment and the summary on ReleaseResources speak only of the dialog's events, so both need to mention the page's own handlers too.

A test should pin down the text just under and at five seconds, the minute rollover, and a message replaced during a wait keeping its time. It should also hide the page after a long wait, set a message, show it again, and expect no suffix until five more seconds have gone by. Both ways of leaving view deserve a case, through Visible and through removal from the parent, plus one that disposes the page during a wait and expects no later tick.

@@ -2,8 +2,12 @@
  * A waiting page with a marquee progress bar and a status line, shown while the parent dialog
  * talks to the server. It subscribes to four of the parent dialog's events in its constructor and
  * reacts by asking the dialog to show the next page, so the page's handlers drive navigation.
- * ReleaseResources removes the same four handlers on disposal.
+ * ReleaseResources removes the same four handlers on disposal, along with the page's own.
+ * While the page is in view it measures the wait, and once the wait is more than brief the
+ * status line also shows the elapsed time.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using gcs;
@@ -17,6 +21,12 @@
       private Container components = null;
       private Label mStatusLabel;
       private BirdsEyeImageryDownloadDialog_t mParentDialog;
+      // Waits shorter than this show the message alone.
+      private const int ElapsedDisplayDelaySeconds = 5;
+      private System.Windows.Forms.Timer mWaitTimer;
+      private readonly Stopwatch mWaitTime = new Stopwatch();
+      // The status text without the elapsed time.
+      private string mMessage;
       #endregion
 
       #region Lifetime
@@ -29,6 +39,11 @@
          try
          {
             InitializeComponent();
+            mMessage = mStatusLabel.Text;
+
+            // Depending on how pages are swapped, only one of these may be raised.
+            VisibleChanged += HandleWaitStateChanged;
+            ParentChanged += HandleWaitStateChanged;
 
             mParentDialog = aParentDialog;
             // These subscriptions tie the page to the dialog's event source, so each must be
@@ -59,11 +74,13 @@
 
       #region Public Methods
       /// <summary>
-      /// Replaces the status text under the progress bar; the bar keeps animating regardless.
+      /// Replaces the status text of the progress bar; the bar keeps animating and the elapsed
+      /// time keeps counting regardless.
       /// </summary>
       public void SetMessage(string aMessage)
       {
-         mStatusLabel.Text = aMessage;
+         mMessage = aMessage;
+         UpdateStatusText();
       }   
 
       #endregion
@@ -72,6 +89,10 @@
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(BirdsEyeImageryServerCommunicationPage_t));
+         components = new Container();
+         mWaitTimer = new System.Windows.Forms.Timer(components);
+         mWaitTimer.Interval = 500;
+         mWaitTimer.Tick += HandleWaitTimerTick;
          mStatusLabel = new System.Windows.Forms.Label();
          TableLayoutPanel theMainLayout = new System.Windows.Forms.TableLayoutPanel();
          TableLayoutPanel theWaitLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -126,6 +147,63 @@
          PerformLayout();
       }
 
+      /// <summary>
+      /// Starts or stops the wait as the page comes into view or leaves it. The same page can be
+      /// shown for several waits, so every showing counts from zero.
+      /// </summary>
+      private void HandleWaitStateChanged(object aSender, EventArgs aArgs)
+      {
+         // A page without a parent can still report itself as visible, so both are checked.
+         if (Parent != null && Visible)
+         {
+            mWaitTime.Reset();
+            mWaitTime.Start();
+            mWaitTimer.Start();
+            UpdateStatusText();
+         }
+         else
+         {
+            StopWait();
+         }
+      }
+
+      private void HandleWaitTimerTick(object aSender, EventArgs aArgs)
+      {
+         // Hiding the whole dialog need not raise VisibleChanged on the page.
+         if (Visible)
+         {
+            UpdateStatusText();
+         }
+         else
+         {
+            StopWait();
+         }
+      }
+
+      private void StopWait()
+      {
+         mWaitTimer.Stop();
+         mWaitTime.Reset();
+         UpdateStatusText();
+      }
+
+      /// <summary>
+      /// Shows the message, followed by the elapsed time once the display delay has passed: after
+      /// 4 seconds the message stands alone, after 65 seconds " (1:05)" follows it.
+      /// </summary>
+      private void UpdateStatusText()
+      {
+         TimeSpan aElapsed = mWaitTime.Elapsed;
+         if (aElapsed.TotalSeconds < ElapsedDisplayDelaySeconds)
+         {
+            mStatusLabel.Text = mMessage;
+         }
+         else
+         {
+            mStatusLabel.Text = string.Format("{0} ({1}:{2:00})", mMessage, (int)aElapsed.TotalMinutes, aElapsed.Seconds);
+         }
+      }
+
       private void HandleProvidersReceived()
       {
          mParentDialog.ShowPage(BirdsEyeImageryDownloadDialogPageManager_t.DialogPage_t.eProviderPage);
@@ -164,10 +242,14 @@
       }
 
       /// <summary>
-      /// Detaches from the parent dialog's events, then releases the components.
+      /// Detaches from the page's own and the parent dialog's events, then releases the components.
       /// </summary>
       private void ReleaseResources()
       {
+         // Base disposal can still change the parent, which must not reach the released timer.
+         VisibleChanged -= HandleWaitStateChanged;
+         ParentChanged -= HandleWaitStateChanged;
+
          // The null check covers disposal after a constructor failure that occurred before
          // mParentDialog was set.
          if (mParentDialog != null)
